The gameplay screen offers only a full restart when a player makes a mistake. One wrong push, such as knocking a block into a spot it cannot leave, forces the whole level to be replayed from the start. Puzzle levels like these really need a way to take back just the last move. Add an undo button next to the restart button. Each tap should take back one walk or push made with the pads. It should do nothing before the first move, while a move is still animating, or once the level is won.

Today `HandleInput` turns pad input straight into calls on `Level`. A drag past the 0.5 dead zone becomes a `Level.Walk` with a unit step on the larger axis. A press on the push pad becomes `Level.Push`. Each one starts a player animation, and no further move is taken until it finishes. The only ways back are the back key, the menu button and the restart button. The restart button loads a brand new `GameplayScreen` for the same `Number`, so every move made so far is lost.

Nothing in this screen remembers the moves. `Level` is built once in the constructor from `map`, and from then on it is only changed in place. I don't want to assume `Level` can copy itself or step back, since nothing here uses such a thing. I can rely on two facts. A fresh `Level` can always be built from `map`, because the constructor does exactly that. And `Walk` and `Push` are the only two operations the screen ever applies. So the screen can rebuild any earlier state by making a new `Level(map)` and replaying a list of recorded moves.

Another approach would be a snapshot of the level before each move: block cells and types, player position and facing. That would mean reading and writing `Level`'s internals from this screen, and probably building `Block` objects by hand. Replay uses only the two calls the screen already makes, so it stays correct whatever rules `Level` applies internally. The cost is replaying the whole history on each undo. A level's move list is short, and an undo only happens on a tap, so that cost is fine.

Replay also depends on the map not being changed by play. Restart already shares `DataStore.Maps["Map" + number]` with the new screen and builds a fresh `Level` from it. So `Level` probably treats the map data as read-only, and the same thing works here.

The history is a `List<Point?>`. A walk stores its step and a push stores null. That keeps the recording to one line at each of the two places that call `Level`. For walking, I pull the step out into a local so that the exact same `Point` given to `Walk` is recorded. Every walk is recorded, including one that only turns the player or walks into a wall, since that is what `Level` received. Replay then reproduces `Level.Facing` as well as positions. As a result, one undo takes back one pad action, even when that action only turned the player.

The undo check goes after the busy check (`Level.Won || player.State == AnimationState.Playing`), not next to the menu and restart checks. Taps during a move animation are ignored, just as pad input is. Undoing after a win is impossible, so the win animation and the unlock in `Update` cannot be cut short or undone. After handling an undo I return at once, so a drag held on the direction pad does not also walk in the same frame. The pads still update before all this, as the existing comment says, so their press tracking stays unchanged.

Undo also has to reset two pieces of screen state. `growing` is keyed by `Block` instances of the old `Level`, and the rebuilt level has new instances, so the dictionary is cleared. Otherwise stale entries would pile up and never be drawn. `player` is replaced with a fresh, unplayed `character_walk_1` animation, the same kind the field starts with. `DrawModel` only applies an animation while it is `Playing`, so the player is drawn standing still at the replayed position. No sounds play during replay. `Level.Push` still returns its sound name, and the replay simply ignores it.

When the list is empty, `Undo` returns before touching anything, so a tap on the button at the start of a level has no effect. The history is never cleared on a win, because a win always leads to a menu load. Restart creates a new screen with an empty list, so there is no cross-level leak.

For the button I use `new Rectangle(640, 16, 64, 64)`, just left of the restart button at 720. That matches the size and row of the other two buttons in the 800 by 480 layout. There is no undo texture among the ones this screen loads, and I don't want to invent an asset name that might not be in the content. So the button draws the existing `Restart` texture mirrored with `SpriteEffects.FlipHorizontally`, through the longer `SpriteBatch.Draw` overload. `SpriteEffects` lives in `Microsoft.Xna.Framework.Graphics`, which is already imported.

Here is a worked example. A player walks right with step (1, 0), walks up with (0, -1), then pushes. The list is then (1, 0), (0, -1), null. Today, regretting the push means restarting and walking twice again. With the change, tapping undo once the attack animation ends drops the null entry. It builds `new Level(map)` and calls `Walk((1, 0))` and `Walk((0, -1))`, so the player stands where the push happened and faces up. The pushed blocks are back where they were. Any rainbow grow animation from that push is gone. A second tap leaves only (1, 0). One more tap reaches an empty list, and further taps do nothing. In a second case the player walks once and the last step wins the level. Then `Level.Won` is true, the undo tap is never examined, and `Update` unlocks the next level as before.

Callers that work with `Level` directly keep their behaviour. A test that calls `gameplay.Level.Walk` and `Push` and then `HandleInput` still gets the same results, because undo only acts on a tap inside the new rectangle. Such direct calls are not recorded, though. An undo after them would rebuild the level without them, which is fine since only pad moves are meant to be undoable. `Number`, `Level` and the constructor signature stay the same. The header comment gains a sentence about undo.

A test should make two moves through the recorded path and then undo once. It should check that the player's cell and the block types match a level that made only the first move. It should also check that an undo before any move leaves `Level` as the same object, and that an undo tap is ignored while `player` is still playing.

@@ -3,8 +3,9 @@
  * push starts a player animation that must finish before the next move is accepted. Blocks that
  * turn Rainbow during a push get their own grow animation, kept per block and applied when they
  * are drawn. Once the level is won and the win animation has finished, the next level is unlocked
- * and saved, and the menu is loaded. Drawing puts a 2D background under the 3D models, with the
- * pads, buttons and level name on top.
+ * and saved, and the menu is loaded. The undo button takes back the last pad move by rebuilding the
+ * level from its map and replaying the moves before it. Drawing puts a 2D background under the 3D
+ * models, with the pads, buttons and level name on top.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// </summary>
     class GameplayScreen : GameScreen
     {
-        static readonly Rectangle MenuButton = new Rectangle(16, 16, 64, 64), RestartButton = new Rectangle(720, 16, 64, 64);
+        static readonly Rectangle MenuButton = new Rectangle(16, 16, 64, 64), RestartButton = new Rectangle(720, 16, 64, 64),
+            UndoButton = new Rectangle(640, 16, 64, 64);
         public int Number;
         public Level Level;
         MapData map;
@@ -27,6 +29,10 @@
         Pad pushPad = new Pad { Type = PadType.Press, Center = new Vector2(710, 390), Outer = DataStore.Textures["push_pad"] };
         Animation player = new Animation(DataStore.Animations["character_walk_1"]);
         Dictionary<Block, Animation> growing = new Dictionary<Block, Animation>();
+        /// <summary>
+        /// Every walk and push made through the pads, in order. A null entry is a push.
+        /// </summary>
+        List<Point?> moves = new List<Point?>();
         /// <summary>
         /// The 800 by 480 aspect ratio matches the layout used for the pads and buttons.
         /// </summary>
@@ -65,11 +71,19 @@
             Vector2 direction = directionPad.Direction;
             if (Level.Won || player.State == AnimationState.Playing)
                 return;
+            // Undo waits for the current move to finish and is not offered once the level is won.
+            if (ScreenManager.Tapped(UndoButton))
+            {
+                Undo();
+                return;
+            }
             if (direction.Length() > 0.5f)
             {
                 // The larger axis of the drag decides the step. For example, (0.6, -0.7) has
                 // length 0.92, passes the 0.5 dead zone and walks (0, -1).
-                Level.Walk(Math.Abs(direction.X) > Math.Abs(direction.Y) ? new Point(Math.Sign(direction.X), 0) : new Point(0, Math.Sign(direction.Y)));
+                Point step = Math.Abs(direction.X) > Math.Abs(direction.Y) ? new Point(Math.Sign(direction.X), 0) : new Point(0, Math.Sign(direction.Y));
+                Level.Walk(step);
+                moves.Add(step);
                 player = Play(Level.Won ? "player_win" : "character_walk_1");
                 if (Level.Won)
                     Globals.PlaySound("Win", SoundType.Effect);
@@ -80,6 +94,7 @@
                 // Rainbow start the grow animation.
                 List<Block> rainbows = Level.Blocks.FindAll(block => block.Type == BlockType.Rainbow);
                 string sound = Level.Push();
+                moves.Add(null);
                 if (sound != null)
                     Globals.PlaySound(sound, SoundType.Effect);
                 // The attack animation plays even when no block is faced.
@@ -87,6 +102,29 @@
                 foreach (Block block in Level.Blocks.FindAll(block => block.Type == BlockType.Rainbow && !rainbows.Contains(block)))
                     growing[block] = Play("block_grow");
             }
+        }
+
+        /// <summary>
+        /// Takes back the last pad move. The level is rebuilt from its map and the earlier moves are
+        /// replayed without sounds or animations. Does nothing before the first move.
+        /// </summary>
+        void Undo()
+        {
+            if (moves.Count == 0)
+                return;
+            moves.RemoveAt(moves.Count - 1);
+            Level = new Level(map);
+            foreach (Point? move in moves)
+            {
+                if (move.HasValue)
+                    Level.Walk(move.Value);
+                else
+                    Level.Push();
+            }
+            // Grow animations belong to blocks of the old level, and the player stands still
+            // instead of finishing the move that was taken back.
+            growing.Clear();
+            player = new Animation(DataStore.Animations["character_walk_1"]);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -126,6 +164,8 @@
             pushPad.Draw(spriteBatch);
             spriteBatch.Draw(DataStore.Textures["Menu"], MenuButton, Color.White);
             spriteBatch.Draw(DataStore.Textures["Restart"], RestartButton, Color.White);
+            // The undo button reuses the restart icon, mirrored.
+            spriteBatch.Draw(DataStore.Textures["Restart"], UndoButton, null, Color.White, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
             spriteBatch.DrawString(DataStore.Fonts["Arial"], map.Name, new Vector2(100, 30), Color.White);
             spriteBatch.End();
         }
